The Factur-X tests check the embedded file's MD5 checksum only once: for the Basic invoice, in a PDF built from a blank page. The lookup code sits inline in that test. So nothing confirms that a PDF built from a different XML carries that XML's checksum. Nothing confirms that a rebuilt Factur-X is still PDF/A-3 with a correct checksum. Nothing confirms that a fresh build embeds exactly one file. These guarantees matter to anyone who validates the attachment. The tests should cover them for each XML payload the suite already uses.

The first test builds a Factur-X from a blank page and the Basic invoice XML. Inside a `using` block it opens the result read-only and takes the first entry of the catalog's `/AF` array. It follows `/EF` `/F` to the embedded file, reads `/Params` `/CheckSum` as a string, and compares each character cast to a byte with `MD5.HashData(InvoiceXml)`. That is the only place in the suite that looks at the checksum. The walk is written out in full inside that one test, so no other test can reuse it.

This leaves three gaps. First, the last test builds a second PDF from the CDAR document and checks only that extraction returns the right bytes. It never checks that this PDF's checksum belongs to the CDAR bytes and not to the invoice. A service that computed the digest once, or from the wrong buffer, would pass every current assertion. Second, the rebuild step in the first test feeds the finished Factur-X back into `BuildFacturX`. It inspects only the XMP descriptions of the result, not whether that result still passes `IsPDFA3` or still carries a matching checksum. Third, the test that keeps existing attachments shows that `notes.xml` stays first and `factur-x.xml` is added after it. No test shows what a fresh build from a blank page lists.

I want these lookups to be shared helpers that sit beside `Xmp`, so each new assertion is one line. `EmbeddedChecksum(byte[] pdf)` does the same walk as the first test: first `/AF` entry, `/EF` `/F`, `/Params` `/CheckSum`, one byte per character. It returns the bytes as an array. `EmbeddedNames(byte[] pdf)` reads `/Names` `/EmbeddedFiles` `/Names` and keeps only the `PdfString` items as a string array, the same way the attachment-keeping test does today. Both open the document in `ReadOnly` mode with a `using` declaration, matching `Xmp`, so no reader stays open.

I considered keeping the walk inline and copying it into each new place. That would repeat four lines of casts three or four times. The comment about one raw byte per character would also have to be repeated or lost. A helper keeps that comment in one place, next to the code it explains. The first test then shrinks to one `Assert.Equal` against `EmbeddedChecksum(facturX)`, and the check itself does not change. The attachment-keeping test keeps its exact expected order, `["notes.xml", "factur-x.xml"]`, and now compares it with `EmbeddedNames(facturX)`. Its comment moves into the helper, and the test's own comment shrinks to the part about order.

For the rebuild step, I keep the rebuilt bytes in their own variable and no longer pass them straight into `Xmp`. That variable gets two new checks, `IsPDFA3` must be true and `EmbeddedChecksum` must equal the invoice's MD5, and the existing description count and `Assert.Single` checks for `pdfaid` and `pdfaExtension` still run on its XMP. The rebuild uses the same invoice XML as the first build. So even if the service appended a second `/AF` entry instead of replacing the first, the first entry would still describe identical bytes and the check holds. The new check pins down that the checksum survives a round trip. It does not depend on how the service treats an existing attachment. I update the comment above it to state the extra expectations.

In the last test I add two assertions after the two extraction checks. The first says `EmbeddedChecksum(second)` equals `MD5.HashData(otherXml)`. The second says the two PDFs' checksums differ. The Basic invoice and the CDAR document are different files, so their digests must differ. Together these show that each PDF's checksum comes from its own payload.

Then I add a theory that runs the same build checks for each payload. `[InlineData(false)]` picks `InvoiceXml` and `[InlineData(true)]` reads `CdarSerializerTests.ValidCdar`. For each, it builds from `PlainPdf()` and asserts that `IsPDFA3` is true. It extracts through the `Stream` overload, casting to `MemoryStream` the way the attach test already does, and compares the bytes. It also asserts that the checksum is 16 bytes long and equals the payload's MD5, and that the embedded names are exactly `["factur-x.xml"]`. The length check matters because the char-to-byte mapping would quietly produce a longer array if the string were ever written as hex. An equality failure would show that too, but less clearly.

Here are two example inputs. Today, building from a blank page with the Basic invoice gets one checksum assertion, and building with the CDAR XML gets none at all. With the new lines, the invoice build gets checksum assertions in the first test, the theory and the rebuild check. The CDAR build gets its checksum compared with its own digest in the last test and in the theory, plus a check that it differs from the invoice's.

For the names check on a fresh build, I rely on what the attachment-keeping test shows. An existing list is kept and `factur-x.xml` is appended to it, so a blank page with no list should end up with `factur-x.xml` alone. That is probably how the service fills the tree, and the theory pins it down so a stray extra entry would show up. I leave the `AttachXmlToPDF` path out of the checksum checks. That test only shows it embeds the XML without making the file PDF/A-3, and it may not write an `/AF` array at all.

The theory reads the CDAR file inside the test rather than through a new static field. The last test already does the same with its local `otherXml`, so the style matches. `System.Security.Cryptography.MD5` stays fully qualified as it is now, so no import changes. `PdfString`, `PdfDictionary`, `PdfReference`, `PdfReader`, `Assert.Equal`, `Assert.NotEqual`, `Assert.True` and `[Theory]`/`[InlineData]` all come from namespaces the file already imports.

No existing assertion is dropped or loosened. The checksum comparison in the first test, the XMP field tuple, the description count and single-schema checks, the exact name order, both extraction results, and the missing-attachment message and exception types all stay as they are. The only changes are where the shared lookups live and the new checks on top of them.

@@ -46,6 +46,33 @@
         return XDocument.Parse(Encoding.UTF8.GetString(metadata.Stream.UnfilteredValue));
     }
 
+    /// <summary>
+    /// Follows the first /AF file specification to its embedded file stream and returns the raw
+    /// bytes of its /Params /CheckSum string.
+    /// </summary>
+    private static byte[] EmbeddedChecksum(byte[] pdf)
+    {
+        using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.ReadOnly);
+        var filespec = (PdfDictionary)((PdfReference)document.Internals.Catalog.Elements.GetArray("/AF")!.Elements[0]).Value;
+        var embeddedFile = (PdfDictionary)((PdfReference)filespec.Elements.GetDictionary("/EF")!.Elements["/F"]).Value;
+        var checksum = embeddedFile.Elements.GetDictionary("/Params")!.Elements.GetString("/CheckSum");
+        // The /CheckSum string carries one raw byte per character, so mapping each char to a
+        // byte gives back the MD5 digest.
+        return checksum.Select(c => (byte)c).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the names of the catalog's /Names /EmbeddedFiles tree in their stored order.
+    /// </summary>
+    private static string[] EmbeddedNames(byte[] pdf)
+    {
+        using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.ReadOnly);
+        var names = document.Internals.Catalog.Elements.GetDictionary("/Names")!.Elements.GetDictionary("/EmbeddedFiles")!.Elements.GetArray("/Names")!;
+        // The names array alternates names and file references, so only the PdfString items
+        // are names.
+        return names.Elements.OfType<PdfString>().Select(name => name.Value).ToArray();
+    }
+
     [Fact]
     public async Task BuiltFacturXCarriesTheXmlAndItsPdfA3Metadata()
     {
@@ -54,25 +81,20 @@
 
         Assert.True(service.IsPDFA3(facturX));
         Assert.Equal(InvoiceXml, (await new FacturXPdfExtractor().Extract(BinaryData.FromBytes(facturX))).ToArray());
-        using (var document = PdfReader.Open(new MemoryStream(facturX), PdfDocumentOpenMode.ReadOnly))
-        {
-            var filespec = (PdfDictionary)((PdfReference)document.Internals.Catalog.Elements.GetArray("/AF")!.Elements[0]).Value;
-            var embeddedFile = (PdfDictionary)((PdfReference)filespec.Elements.GetDictionary("/EF")!.Elements["/F"]).Value;
-            var checksum = embeddedFile.Elements.GetDictionary("/Params")!.Elements.GetString("/CheckSum");
-            // The /CheckSum string carries one raw byte per character, so mapping each char to a
-            // byte must equal the MD5 of the XML.
-            Assert.Equal(System.Security.Cryptography.MD5.HashData(InvoiceXml), checksum.Select(c => (byte)c).ToArray());
-        }
+        Assert.Equal(System.Security.Cryptography.MD5.HashData(InvoiceXml), EmbeddedChecksum(facturX));
 
         var descriptions = Xmp(facturX).Root!.Element(Rdf + "RDF")!.Elements(Rdf + "Description").ToArray();
         var fx = descriptions.Single(d => d.Element(Fx + "DocumentType") != null);
         Assert.Equal(("INVOICE", "factur-x.xml", "1.0", "EXTENDED"),
             (fx.Element(Fx + "DocumentType")!.Value, fx.Element(Fx + "DocumentFileName")!.Value, fx.Element(Fx + "Version")!.Value, fx.Element(Fx + "ConformanceLevel")!.Value));
 
-        // Building again from an already built Factur-X must keep the same number of
-        // rdf:Description entries. It must hold exactly one pdfaid and one pdfaExtension schema,
-        // so rebuilding adds no duplicates.
-        var rebuilt = Xmp(service.BuildFacturX(facturX, InvoiceXml)).Root!.Element(Rdf + "RDF")!.Elements(Rdf + "Description").ToArray();
+        // Building again from an already built Factur-X must still give a PDF/A-3 whose checksum
+        // matches the XML, and must keep the same number of rdf:Description entries. It must hold
+        // exactly one pdfaid and one pdfaExtension schema, so rebuilding adds no duplicates.
+        var rebuiltPdf = service.BuildFacturX(facturX, InvoiceXml);
+        Assert.True(service.IsPDFA3(rebuiltPdf));
+        Assert.Equal(System.Security.Cryptography.MD5.HashData(InvoiceXml), EmbeddedChecksum(rebuiltPdf));
+        var rebuilt = Xmp(rebuiltPdf).Root!.Element(Rdf + "RDF")!.Elements(Rdf + "Description").ToArray();
         Assert.Equal(descriptions.Length, rebuilt.Length);
         Assert.Single(rebuilt, d => d.Attribute(XNamespace.Xmlns + "pdfaid") != null);
         Assert.Single(rebuilt, d => d.Attribute(XNamespace.Xmlns + "pdfaExtension") != null);
@@ -102,11 +124,8 @@
 
         var facturX = new FacturXService().BuildFacturX(saved.ToArray(), InvoiceXml);
 
-        using var document = PdfReader.Open(new MemoryStream(facturX), PdfDocumentOpenMode.ReadOnly);
-        var names = document.Internals.Catalog.Elements.GetDictionary("/Names")!.Elements.GetDictionary("/EmbeddedFiles")!.Elements.GetArray("/Names")!;
-        // The names array alternates names and file references. Taking only the PdfString items
-        // shows that notes.xml stays first and factur-x.xml is appended.
-        Assert.Equal(["notes.xml", "factur-x.xml"], names.Elements.OfType<PdfString>().Select(name => name.Value));
+        // notes.xml stays first and factur-x.xml is appended.
+        Assert.Equal(["notes.xml", "factur-x.xml"], EmbeddedNames(facturX));
     }
 
     [Fact]
@@ -121,10 +140,36 @@
         Assert.Equal(otherXml, (await extractor.Extract(BinaryData.FromBytes(second))).ToArray());
         Assert.Equal(InvoiceXml, (await extractor.Extract(BinaryData.FromBytes(first))).ToArray());
 
+        // Each PDF's checksum must come from its own XML, so the two digests differ.
+        Assert.Equal(System.Security.Cryptography.MD5.HashData(otherXml), EmbeddedChecksum(second));
+        Assert.NotEqual(EmbeddedChecksum(first), EmbeddedChecksum(second));
+
         // A PDF with no attachment throws InvalidOperationException with this exact message. An
         // empty XML array is refused with ArgumentException.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => extractor.Extract(new MemoryStream(PlainPdf())));
         Assert.Equal("The given Pdf has no attachment, or it has no content", missing.Message);
         Assert.Throws<ArgumentException>(() => service.AttachXmlToPDF(PlainPdf(), []));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EachBuiltFacturXCarriesTheChecksumOfItsOwnXml(bool cdar)
+    {
+        var service = new FacturXService();
+        var xml = cdar ? File.ReadAllBytes(CdarSerializerTests.ValidCdar) : InvoiceXml;
+        var facturX = service.BuildFacturX(PlainPdf(), xml);
+
+        Assert.True(service.IsPDFA3(facturX));
+        using var extracted = await new FacturXPdfExtractor().Extract(new MemoryStream(facturX));
+        Assert.Equal(xml, ((MemoryStream)extracted).ToArray());
+
+        // An MD5 digest is 16 bytes; a hex-encoded /CheckSum would map to a longer array.
+        var checksum = EmbeddedChecksum(facturX);
+        Assert.Equal(16, checksum.Length);
+        Assert.Equal(System.Security.Cryptography.MD5.HashData(xml), checksum);
+
+        // A blank page has no embedded files of its own, so only factur-x.xml is listed.
+        Assert.Equal(["factur-x.xml"], EmbeddedNames(facturX));
+    }
 }
